A deck held as a nested record can be converted only to nested form. The costume requests, however, send decks as flat rows: accent rows, unit rows and costume rows, each carrying its own deck id. Code that already holds nested decks must first copy every character into separate flat records by hand, which is repetitive and makes it easy to pair a row with the wrong deck. Let the serializer produce all three flat forms directly from a set of nested decks, keeping deck and character order. Existing conversions and their results must stay as they are.

The serializer knows decks in two shapes. push_deck_data takes a DeckData and gives one nested object: the deck id under d, the accent costume under a, and the converted character list under c. The other shape is flat. push_deck_unit_data writes a deck id, a character id and a position for one row, and the accent and costume converters have their own row types, each of which names its deck.

What is missing is a route from the first shape to the second. The flat converters each take their own source record, so code that holds a DeckData has to build those records itself before it can call them. Nothing in that copying needs a decision: the deck id, the accent costume, the positions, the character ids and the costume ids are all already in the nested record.

The need is real because of how the program talks to the server. The costume requests fill deck_costume_list, deck_accent_list and deck_unit_list through push_array with the flat converters, while the arcade request converts characters with push_deck_char_data. Both shapes are therefore in use, and I should not try to replace one with the other on the wire. I only want the flat one to be reachable from the nested one.

The weak point in hand copying is the deck id. In a nested deck it is stated once, and every character belongs to it by position in the tree. In flat rows it has to be repeated on each row, and a loop over several decks that picks up the wrong variable still compiles and still yields plausible numbers. Putting that repetition in the serializer, with the id read from the deck whose characters are being walked, settles it once.

I add three methods, one for each row type: push_deck_accent_list, push_deck_unit_list and push_deck_costume_list. Each takes a DeckData array, because the request fields are arrays that can cover more than one deck, and a single deck is simply an array of one. I prefer separate names to overloads of push_deck_data, since C# cannot overload on return type alone and the existing name already promises the nested object.

The accent form is a plain one-to-one mapping, so push_array does it. The unit and costume forms are not: a deck with two characters gives two rows and a deck with none gives no rows. push_array stores exactly one result at each source index, so by itself it would leave me with an array of arrays. I need something that joins those parts.

That is push_flat_array. It calls push_array with a converter that returns an array, adds up the part lengths, allocates the result once and copies each part in at a running offset. SelectMany followed by ToArray would give the same rows, but the class maps arrays with its own helper and an index loop, and I would rather keep to that idiom. Keeping the parts also means the converter runs once per deck, not once for counting and again for filling.

Another route is to build DeckUnitData and DeckCostumeData objects inside the new methods and hand them to the existing converters. That keeps the key letters in one place, but it creates a throwaway record per row and ties this class to how those records are constructed, which it does not depend on today. Filling the Json object with an initializer and one scalar helper per field is how the other record methods work, so I accept that two or three key letters are repeated.

Take two decks. Deck 2 has accent costume 501, character 11 at position 1 with costumes 7001 and 7002, and character 12 at position 2 with costume 7003. Deck 3 has accent costume 502 and character 14 at position 1 with an empty costume list. Under the present code, push_deck_data gives d 2, a 501 and a c list of two entries for the first deck, and d 3, a 502 and one entry for the second. The entries under c carry no deck id, so they cannot serve as flat rows.

With the new methods, the accent list has two rows, (2, 501) and (3, 502). The unit list has three rows, written as deck, character, position: (2, 11, 1), (2, 12, 2) and (3, 14, 1). Inside push_flat_array the parts have lengths 2 and 1, the total is 3, and they are copied in at offsets 0 and 2. The costume list also has three rows, with u holding 7001 and 7002, then 7003, then an empty array.

That last row matters. A character without costumes keeps its row with an empty u instead of disappearing, because the nested form keeps such a character too and the converter should not decide what an empty list means. Similarly, a deck without characters keeps its accent row, while contributing nothing to the other two lists. An empty deck array gives three empty arrays. I do not filter on a character id of zero either; if unused slots are marked that way, which still has to be checked, the caller remains the one to leave them out.

Missing arrays are treated as push_array treats them now. The new methods read deck_char_list and costume_uniq_id_list through the same helper, so a null list fails there just as it does in the nested conversion. Quietly sending fewer rows than the deck holds would be worse than failing, so I add no special handling.

Existing callers are not affected. The flat converters, push_array and push_deck_data keep their signatures and bodies, and the new names do not compete with them in overload resolution, which is relevant because parts of the program pass these converters as method groups. The comments do need attention: the overview at the top describes decks only as nested trees, so it should mention the flat rows, and the note on push_deck_data should point to the methods that give the other form.

A test should use at least two decks with different character counts, because a single deck cannot reveal a wrong offset or a stale deck id. It should check the full row order and the deck id on every row, and compare each row with what the matching flat converter gives for the same values. Putting a deck without characters between two filled ones covers the zero-length part, and a character with no costumes pins down that its row survives.

@@ -5,6 +5,8 @@
  * converter it is given. Each record method fills its target with an object initializer and picks
  * one scalar helper per field. Records that contain other records, or arrays of them, call the
  * matching record method, so a deck, a friend or a ranking entry is converted as one nested tree.
+ * Nested decks can also be written as flat rows: push_deck_accent_list, push_deck_unit_list and
+ * push_deck_costume_list take an array of decks and put the deck_id of its own deck on every row.
  * The class keeps no state, so its methods can be called in any order.
  */
 using System;
@@ -100,6 +102,28 @@
 			array[idx] = func(param[idx]);
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Works like push_array for a converter that returns several results per element. The returned
+	/// parts are joined into one array, in element order and then in the order within each part. An
+	/// element whose part is empty adds nothing to the result.
+	/// </summary>
+	public static T2[] push_flat_array<T1,T2>(T1[] param, Func<T1, T2[]> func) {
+		// The parts are kept until the total length is known, so func runs only once per element.
+		var parts = push_array(param, func);
+		var count = 0;
+		for (var idx = 0; idx < parts.Length; idx++) {
+			count += parts[idx].Length;
+		}
+
+		var joined = new T2[count];
+		var offset = 0;
+		for (var idx = 0; idx < parts.Length; idx++) {
+			Array.Copy(parts[idx], 0, joined, offset, parts[idx].Length);
+			offset += parts[idx].Length;
+		}
+		return joined;
 	}
 
 	/// <summary>
@@ -271,6 +295,18 @@
 		};
 	}
 
+	/// <summary>
+	/// Writes one accent row per nested deck, in deck order, with the same keys as
+	/// push_deck_accent_data. The character list is not read, so a deck without characters still
+	/// gets its row.
+	/// </summary>
+	public static JsonDeckAccentData[] push_deck_accent_list(DeckData[] param) {
+		return push_array(param, deck => new JsonDeckAccentData {
+			d = push_uint32(deck.deck_id),
+			a = push_uint32(deck.accent_costume_id),
+		});
+	}
+
 	public static JsonDeckUnitData push_deck_unit_data(DeckUnitData param) {
 		return new JsonDeckUnitData {
 			d = push_uint32(param.deck_id),
@@ -280,6 +316,19 @@
 	}
 
 	/// <summary>
+	/// Writes one unit row per character of the nested decks, with the same keys as
+	/// push_deck_unit_data. Rows follow deck order and then deck_char_list order, so decks of three
+	/// and two characters give five rows, the first three with the id of the first deck.
+	/// </summary>
+	public static JsonDeckUnitData[] push_deck_unit_list(DeckData[] param) {
+		return push_flat_array(param, deck => push_array(deck.deck_char_list, obj => new JsonDeckUnitData {
+			d = push_uint32(deck.deck_id),
+			c = push_uint32(obj.char_id),
+			p = push_enum(obj.position_type),
+		}));
+	}
+
+	/// <summary>
 	/// costume_uniq_id_list is mapped by push_array with push_uint32, which gives a uint array of
 	/// the same length and order.
 	/// </summary>
@@ -292,6 +341,19 @@
 	}
 
 	/// <summary>
+	/// Writes one costume row per character of the nested decks, with the same keys as
+	/// push_deck_costume_data and in the same row order as push_deck_unit_list. A character with an
+	/// empty costume_uniq_id_list keeps its row, with an empty array under u.
+	/// </summary>
+	public static JsonDeckCostumeData[] push_deck_costume_list(DeckData[] param) {
+		return push_flat_array(param, deck => push_array(deck.deck_char_list, obj => new JsonDeckCostumeData {
+			d = push_uint32(deck.deck_id),
+			c = push_uint32(obj.char_id),
+			u = push_array(obj.costume_uniq_id_list, id => push_uint32(id)),
+		}));
+	}
+
+	/// <summary>
 	/// This is the element converter for push_deck_data: each DeckCharData in deck_char_list
 	/// becomes one JsonDeckCharData.
 	/// </summary>
@@ -305,7 +367,9 @@
 
 	/// <summary>
 	/// Uses the d and a keys of push_deck_accent_data and adds c, the converted character list. A
-	/// three-character deck gives c with three entries in the same order.
+	/// three-character deck gives c with three entries in the same order. The entries under c carry
+	/// no deck_id; push_deck_accent_list, push_deck_unit_list and push_deck_costume_list give the
+	/// same deck as flat rows that do.
 	/// </summary>
 	public static JsonDeckData push_deck_data(DeckData param) {
 		return new JsonDeckData {
